When a lunar vault's prefab is not built the way the states expect, the vault breaks with no useful message. This happens if a child object is missing, if the network identity is absent, or if the lunar coin pickup cannot be found. Missing children cause bare null-reference exceptions in the opening state. Those exceptions can abort the exit path before the coin drops and before the objective is cleaned up. A missing pickup fails silently. Each of these cases should report what is missing and on which vault. Any teardown that does not depend on the missing piece should still run.

The opening state depends on a fixed set of child objects that the prefab setup creates by name. On entry it looks up "mdlBazaarBlueprintTable", "LunarVaultParticleObject" and "Display/MainBubbleMesh". On exit it looks up the particle object again, along with "Display/MainBubbleMesh" and "BubbleParticles". Every one of these lookups is a bare `transform.Find(...)`, and every one except the model lookup is followed by `.gameObject`. If any child is missing, the player sees a NullReferenceException that names neither the vault nor the path.

OnExit is the most serious case. Its first lookup, `transform.Find("LunarVaultParticleObject").gameObject.SetActive(false)`, runs before the unsubscribe from `ObjectivePanelController.collectObjectiveSources`. It also runs before the server block that calls `SetAvailable(false)`, `DropPickup()` and `SetNoPickup()`. If that child is absent, OnExit throws on that line. The coin never drops and the objective handler stays subscribed. On entry, the same missing child throws before `materialInstance` is created and before the indicator is instantiated. A single missing object therefore takes down every later step, including steps that have nothing to do with it.

I want one lookup helper on LunarVaultOpening. It takes a root and a path. If the child is missing, it logs an error with the path, the root's name (or a placeholder if the root is itself missing) and the vault's name. The message also points out that the prefab comes from AssignPrefab, which must run before vaults spawn. The helper returns the Transform or null, and each call site checks the result before using it. I return a Transform instead of a GameObject so that `mdlTransform` can use the same helper. A null root is handled inside the helper, so later lookups under a missing model log their own line instead of throwing.

Wrapping the whole of OnEnter and OnExit in try/catch would be the crude alternative. It would still skip every step after the first failure, which is the exact problem. Per-lookup checks let the sound, the objective unsubscribe, the pickup drop and the material cleanup run whatever cosmetic child is missing. For the indicator target, I fall back to the vault's own transform when the main bubble is missing, so the indicator still points at the vault. The material copy is made only when the bubble renderer exists. `materialInstance` stays null otherwise, and Update and OnExit already guard it with `if (this.materialInstance)`.

SetBubblesActive has the same weakness in another form. It calls `GetComponent<LunarVaultBehaviour>()` and reads `.bubbles` right away. If the component is missing, OnEnter throws from this call, before it reaches the particle object. I add a check there that logs which vault lacks the behaviour and whether the bubbles were being shown or hidden, and then returns. Other code in the file also reads this component without a check. Tightening those reads belongs to a separate discussion about whether such a vault can exist at all. The bubble toggle matters here only because it sits before the particle and bubble lookups in OnEnter.

Two more silent or opaque failures come from the same setup. In LunarVaultBehaviour.Start, the result of `PickupCatalog.FindPickupIndex("LunarCoin.Coin0")` goes straight into `SetPickupIndex`. If the catalog has no entry under that name, the terminal receives `PickupIndex.none`. The vault would then probably open and drop nothing, with no hint as to why. I keep the call exactly as it is and compare the result with `PickupIndex.none`, logging an error that names the missing pickup and the vault. In SetNewAvailable, `GetComponent<NetworkIdentity>().netId` throws if the identity is missing. I keep setting `available` on the server first, so the GetInteractability hook still disables the vault locally. After that I check the identity. If it is missing, I log that clients cannot learn the new value, and skip the broadcast instead of throwing out of OnUse. Throwing there would also skip `SetNextState(new LunarVaultActivation())`, but with an early return only the send is skipped. Note that the return inside SetNewAvailable exits that method alone, so OnUse still goes on to the state change.

Here is one example. Take a vault whose particle child was renamed. When the state exits today, the particle lookup in OnExit throws NullReferenceException. The coin stays in the display and `collectObjectiveSources` keeps the handler, so the objective line probably lingers for that vault. With the helper, OnExit logs one error: it could not find "LunarVaultParticleObject" under the vault root, and it names that vault. It then unsubscribes, drops the coin, hides the main bubble and bubble particles, and destroys the material copy.

Here is a second example. Suppose the catalog lookup returns `PickupIndex.none`. Today nothing is reported, and the opened vault drops nothing. With the check in place, the same behaviour follows, but an error names "LunarCoin.Coin0" and the vault.

Nothing visible to callers changes. Names, the message format, the states and the spawn-card setup stay the same. The network message is still written flag first and then id. The comments around these regions stay true: OnExit still hides only the main bubble and BubbleParticles, and the coin-selection comment in Start still describes the lookup. `Debug` resolves to UnityEngine's, because only that namespace brings it in, so no new import is needed.

A test should build a vault prefab with "LunarVaultParticleObject" removed and drive it through LunarVaultActivation into LunarVaultOpening and back to Idle on a server. It should assert three things: the coin drops, the PurchaseInteraction ends up unavailable, and the objective source list no longer contains the vault after exit. A second case should remove "Display/MainBubbleMesh" and check that the indicator's `targetTransform` is the vault root.

@@ -335,7 +335,13 @@
                 if (NetworkServer.active)
                 {
                     available = newAvailable;
-                    new SyncLunarVaultAvailable(newAvailable, GetComponent<NetworkIdentity>().netId).Send(R2API.Networking.NetworkDestination.Clients);
+                    NetworkIdentity networkIdentity = GetComponent<NetworkIdentity>();
+                    if (!networkIdentity)
+                    {
+                        Debug.LogError("LunarVault: " + gameObject.name + " has no NetworkIdentity, so clients cannot be told that its availability changed to " + newAvailable + ". The vault prefab must be registered as a networked prefab by AssignPrefab.");
+                        return;
+                    }
+                    new SyncLunarVaultAvailable(newAvailable, networkIdentity.netId).Send(R2API.Networking.NetworkDestination.Clients);
                 }
             }
 
@@ -373,7 +379,12 @@
                 ShopTerminalBehavior shopTerminalBehavior = GetComponent<ShopTerminalBehavior>();
                 // The catalog name selects the lunar coin pickup that the opening state's exit
                 // drops.
-                shopTerminalBehavior.SetPickupIndex(PickupCatalog.FindPickupIndex("LunarCoin.Coin0"), false);
+                PickupIndex lunarCoinIndex = PickupCatalog.FindPickupIndex("LunarCoin.Coin0");
+                if (lunarCoinIndex == PickupIndex.none)
+                {
+                    Debug.LogError("LunarVault: the pickup \"LunarCoin.Coin0\" was not found in the PickupCatalog, so " + gameObject.name + " will drop nothing when it opens.");
+                }
+                shopTerminalBehavior.SetPickupIndex(lunarCoinIndex, false);
                 for (int i = 0; i < bubbles.Count; i++)
                 {
                     ObjectScaleCurve objectScaleCurve = bubbles[i].GetComponent<ObjectScaleCurve>();
@@ -470,22 +481,30 @@
                 // The subscription adds this vault's objective for each player. It is removed in
                 // OnExit, so it lasts only while the state is active.
                 ObjectivePanelController.collectObjectiveSources += this.ObjectivePanelController_collectObjectiveSources;
-                mdlTransform = transform.Find("mdlBazaarBlueprintTable");
+                mdlTransform = FindRequiredChild(transform, "mdlBazaarBlueprintTable");
                 pickupDisplay = base.gameObject.GetComponentInChildren<PickupDisplay>();
                 this.SetBubblesActive(true);
-                transform.Find("LunarVaultParticleObject").gameObject.SetActive(true);
-                GameObject bubbleObject = this.mdlTransform.Find("Display/MainBubbleMesh").gameObject;
-                MeshRenderer renderer = bubbleObject.GetComponent<MeshRenderer>();
-                // A per-vault copy of the bubble material, so changing _ExternalAlpha does not
-                // affect other vaults. The copy is destroyed in OnExit.
-                this.materialInstance = UnityEngine.Object.Instantiate<Material>(renderer.material);
-                renderer.material = materialInstance;
+                Transform particleTransform = FindRequiredChild(transform, "LunarVaultParticleObject");
+                if (particleTransform)
+                {
+                    particleTransform.gameObject.SetActive(true);
+                }
+                Transform bubbleTransform = FindRequiredChild(this.mdlTransform, "Display/MainBubbleMesh");
+                if (bubbleTransform)
+                {
+                    MeshRenderer renderer = bubbleTransform.GetComponent<MeshRenderer>();
+                    // A per-vault copy of the bubble material, so changing _ExternalAlpha does not
+                    // affect other vaults. The copy is destroyed in OnExit.
+                    this.materialInstance = UnityEngine.Object.Instantiate<Material>(renderer.material);
+                    renderer.material = materialInstance;
+                }
 
                 Util.PlaySound("Play_lunar_golem_attack1_aliveLoop", base.gameObject);
                 // The indicator is a separate scene object, not a child of the vault, so OnExit
                 // destroys it explicitly.
                 this.openingIndicator = UnityEngine.Object.Instantiate<GameObject>(lunarVaultOpeningIndicator, transform.position, Quaternion.identity);
-                openingIndicator.GetComponent<PositionIndicator>().targetTransform = bubbleObject.transform;
+                // Without the main bubble the indicator points at the vault itself.
+                openingIndicator.GetComponent<PositionIndicator>().targetTransform = bubbleTransform ? bubbleTransform : transform;
                 LunarVaultOpeningIndicatorController controller = openingIndicator.GetComponent<LunarVaultOpeningIndicatorController>();
                 controller.trackedLunarVaultBehaviour = GetComponent<LunarVaultBehaviour>();
             }
@@ -561,7 +580,11 @@
                     UnityEngine.Object.Destroy(this.openingIndicator);
                 }
                 Util.PlaySound("Stop_lunar_golem_attack1_aliveLoop", base.gameObject);
-                transform.Find("LunarVaultParticleObject").gameObject.SetActive(false);
+                Transform particleTransform = FindRequiredChild(transform, "LunarVaultParticleObject");
+                if (particleTransform)
+                {
+                    particleTransform.gameObject.SetActive(false);
+                }
                 ObjectivePanelController.collectObjectiveSources -= this.ObjectivePanelController_collectObjectiveSources;
                 // The pickup is dropped before it is cleared with SetNoPickup, so the lunar coin
                 // leaves through dropTransform with the upward velocity set in AssignPrefab.
@@ -581,8 +604,16 @@
                 }
                 // Only the main bubble and the particle object are hidden here; the separate
                 // BubbleMesh objects are left as they are.
-                mdlTransform.Find("Display/MainBubbleMesh").gameObject.SetActive(false);
-                mdlTransform.Find("BubbleParticles").gameObject.SetActive(false);
+                Transform mainBubbleTransform = FindRequiredChild(this.mdlTransform, "Display/MainBubbleMesh");
+                if (mainBubbleTransform)
+                {
+                    mainBubbleTransform.gameObject.SetActive(false);
+                }
+                Transform bubbleParticlesTransform = FindRequiredChild(this.mdlTransform, "BubbleParticles");
+                if (bubbleParticlesTransform)
+                {
+                    bubbleParticlesTransform.gameObject.SetActive(false);
+                }
                 if (this.materialInstance)
                 {
                     UnityEngine.Object.Destroy(this.materialInstance);
@@ -597,10 +628,30 @@
             public void SetBubblesActive(bool newActive)
             {
                 LunarVaultBehaviour lunarVaultBehaviour = GetComponent<LunarVaultBehaviour>();
+                if (!lunarVaultBehaviour)
+                {
+                    Debug.LogError("LunarVault: " + base.gameObject.name + " has no LunarVaultBehaviour, so its bubbles cannot be " + (newActive ? "shown" : "hidden") + ".");
+                    return;
+                }
                 for (int i = 0; i < lunarVaultBehaviour.bubbles.Count; i++)
                 {
                     lunarVaultBehaviour.bubbles[i].SetActive(newActive);
                 }
+            }
+
+            /// <summary>
+            /// Finds a child by the name AssignPrefab gave it. When it is missing, reports the path
+            /// and the vault and returns null instead of letting the caller throw a bare
+            /// NullReferenceException, so the rest of the setup or cleanup still runs.
+            /// </summary>
+            private Transform FindRequiredChild(Transform root, string path)
+            {
+                Transform child = root ? root.Find(path) : null;
+                if (!child)
+                {
+                    Debug.LogError("LunarVault: could not find child \"" + path + "\" under \"" + (root ? root.name : "<missing>") + "\" on " + base.gameObject.name + ". The vault prefab is built by LunarVault.AssignPrefab, which must run before any vault spawns.");
+                }
+                return child;
             }
 
             /// <summary>
